When a high-detail training run is configured from test input, a mistake in the input does not stop the run. If the tool-parameter view model is missing or of the wrong type, the failure is only logged, yet Done is clicked, training starts and the method can report success. A network model name that matches none of the available models is not even logged: the selection silently goes to an invalid position and training runs anyway. Both red and green variants should refuse to train in these cases, log why and report failure, leaving the tool's settings untouched.

Both methods write test parameters onto the current tool-parameter view model inside a dispatcher call. They then click Done, start the message-box poller and run the train action. The dispatcher lambda has two early exits, for a null ToolParametersViewModel and for one that does not cast to the red or green high-detail type. Each exit logs failMessage and returns, but that return only leaves the lambda. The method goes on to ClickButtonDone, trains with whatever settings happen to be there, and returns true. The red summary comment says this openly. For a test harness this is the wrong outcome, because a test that could not set its own parameters passes.

The network model lookup has a quieter version of the same gap. FirstOrDefault over AvailableNetworkModels gives a default pair when no key matches the upper-cased name, so model.Key is null. The keys are probably a dictionary's keys and never null, so IndexOf on that list returns -1. The guard `ttpV.NetworkModelIndex != indexNetWorkModel` then holds for any real selection, and NetworkModelIndex becomes -1 with no log line. Training then runs with either no model or whatever the view model does with -1.

I want one behaviour for both cases. If the requested parameters cannot be applied, log why, skip Done and training, and return false. Since the returns sit inside a lambda, I need a local the lambda can write and the method can read afterwards. Dispatcher.Invoke is synchronous, and in the green method the Invoke sits inside an awaited Task.Run, so by the time control comes back to the method body the flag is final. I start the flag at true and clear it only in the failure branches. I chose that over a success flag set at the end of the lambda because of the green method's inner catch for BeldeVia.Exception. Its comment promises that such an exception is logged and that Done and training still run. A success flag would turn that case into a failure too. Clearing the flag only where I abort keeps that promise as it is.

For the network model I want a bad name to leave the view model untouched, not half-written. Today CountEpochs and MinimumEpochs are assigned before the model is looked up. So I resolve the index first, right after the type checks, and return from the lambda there if the name is unknown. The assignment to NetworkModelIndex stays where it was, between MinimumEpochs and ValidationSetRatio, so the order in which setters fire does not change. That matters if the view model reacts to a model switch. The assignment is still guarded by the non-empty name check, which now sits beside the inequality check, so an empty name still leaves the index alone. The log line appends the requested name to failMessage in the same "failMessage : detail" shape the outer catch already uses.

Another approach would be to throw from inside the lambda and let the outer catch return false. In the green method a BeldeVia exception would be swallowed by the inner handler, and any other exception would log through a different path than the type checks use. An explicit flag is clearer and keeps the red and green variants symmetric.

Here is an example. Take a red run with NetworkModel "resnet", Epoch 20 and available keys "ResNet" and "VGG". Under both the present and the new code, the index resolves to 0, CountEpochs becomes 20 and training runs. Now change NetworkModel to "unet". Today CountEpochs is set to 20, NetworkModelIndex is set to -1, Done is clicked, training runs and the method probably returns true. With the change, the log gets failMessage followed by " : unknown network model unet", CountEpochs and the index keep their earlier values, Done is not clicked and the method returns false.

Now take a green run where ToolParametersViewModel is a red view model. Today failMessage is logged, then Done and GreenView_TrainClassifier_ActionClick run, and the method can return true. With the change the same message is logged and the method returns false straight after the parameter task, before Done. The poller is never started in that path, so there is no checkTask to wait for.

Callers construct the test class and call these methods through its interface. Neither signature changes, so a false result is simply a new possible outcome for inputs that used to be treated as successes. Comments have to follow. The file header and the red summary both describe Done and training as running regardless, and the comments next to the two Done clicks say they follow unconditionally. The BeldeVia comment in the green method also needs a clause saying the flag covers the other failures.

A test should pin down five things. A null view model returns false and never invokes the train action. A mismatched view model type does the same for each colour. An unknown network model name returns false and leaves CountEpochs, MinimumEpochs and NetworkModelIndex unchanged. A name that differs only in case still selects the right index and trains. An empty name trains without touching NetworkModelIndex. For green, a test should also check that a BeldeVia exception inside the dispatcher call still leads to Done and training, as before.

@@ -6,7 +6,8 @@
  * message box while the train action runs. The poller shares a local flag with its method. The
  * flag is cleared in a finally block once training returns or throws, and the poller task is
  * awaited before the method returns true. Any exception that reaches the outer catch is logged
- * with failMessage and yields false.
+ * with failMessage and yields false. A missing or mismatched view model, or a network model name
+ * that matches no available model, is logged and yields false before Done is clicked.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Applies RedHDMParamTest to a ToolParametersHighDetailRedViewModel and then trains. If
-        /// the view model is missing or of another type, only failMessage is logged inside the
-        /// dispatcher call; Done and training still run, and the method can still return true.
+        /// the view model is missing or of another type, or the requested network model is not
+        /// among AvailableNetworkModels, failMessage is logged and the method returns false
+        /// without clicking Done or training.
         /// </summary>
         public async Task<bool> ChanageToolParametersRedHDM(IParameter param, string failMessage)
         {
@@ -63,19 +65,42 @@
                 await Task.Delay(SleepTime);
                 // Dispatcher.Invoke runs the lambda synchronously on the UI thread, so properties
                 // bound to controls are set from the thread that owns them. The return statements
-                // inside only leave the lambda, not the method.
+                // inside only leave the lambda, not the method, so canTrain carries a failure out.
+                var canTrain = true;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     if (MainWindow.ToolParametersViewModel == null)
                     {
                         WriteLog(failMessage);
+                        canTrain = false;
                         return;
                     }
                     var ttpV = MainWindow.ToolParametersViewModel as ToolParametersHighDetailRedViewModel;
                     if (ttpV == null)
                     {
                         WriteLog(failMessage);
+                        canTrain = false;
                         return;
+                    }
+
+                    // The requested network model is resolved before anything is written, so an
+                    // unknown name leaves the view model untouched.
+                    var indexNetWorkModel = -1;
+                    if (!string.IsNullOrEmpty(param.RedHDMParamTest.NetworkModel))
+                    {
+                        // Both sides are upper-cased, so "resnet" and "ResNet" select the same
+                        // key.
+                        var model = ttpV.AvailableNetworkModels.FirstOrDefault(element => element.Key.ToUpper() == param.RedHDMParamTest.NetworkModel.ToUpper());
+                        if (model.Key == null)
+                        {
+                            WriteLog(failMessage + " : unknown network model " + param.RedHDMParamTest.NetworkModel);
+                            canTrain = false;
+                            return;
+                        }
+                        // The view model selects a model by its position in the Keys order, so the
+                        // matched key is turned into that index before it is compared and
+                        // assigned.
+                        indexNetWorkModel = ttpV.AvailableNetworkModels.Keys.ToList().IndexOf(model.Key);
                     }
 
                     // An Epoch of 0 means keep the current value: with CountEpochs 50, Epoch 0
@@ -88,19 +113,9 @@
                         ttpV.MinimumEpochs = param.RedHDMParamTest.MinEpoch;
                     }
 
-                    if (!string.IsNullOrEmpty(param.RedHDMParamTest.NetworkModel))
-                    {
-                        // Both sides are upper-cased, so "resnet" and "ResNet" select the same
-                        // key.
-                        var model = ttpV.AvailableNetworkModels.FirstOrDefault(element => element.Key.ToUpper() == param.RedHDMParamTest.NetworkModel.ToUpper());
-                        // The view model selects a model by its position in the Keys order, so the
-                        // matched key is turned into that index before it is compared and
-                        // assigned.
-                        var indexNetWorkModel = ttpV.AvailableNetworkModels.Keys.ToList().IndexOf(model.Key);
-                        if (ttpV.NetworkModelIndex != indexNetWorkModel)
-                        {
-                            ttpV.NetworkModelIndex = indexNetWorkModel;
-                        }
+                    if (!string.IsNullOrEmpty(param.RedHDMParamTest.NetworkModel) && ttpV.NetworkModelIndex != indexNetWorkModel)
+                    {
+                        ttpV.NetworkModelIndex = indexNetWorkModel;
                     }
 
                     if (ttpV.ValidationSetRatio != param.RedHDMParamTest.Ratio)
@@ -144,8 +159,13 @@
                     }
 
                 });
-                // Dispatcher.Invoke has already returned by this point, so Done is clicked only
-                // after every parameter has been written.
+                // Dispatcher.Invoke has already returned by this point. If the parameters could
+                // not be applied, neither Done nor training runs and the method reports failure.
+                if (!canTrain)
+                {
+                    return false;
+                }
+                // Done is clicked only after every parameter has been written.
                 ClickButtonDone();
 
                 var checkFlag = true;
@@ -221,7 +241,9 @@
                 await Task.Delay(SleepTime);
 
                 // Only BeldeVia.Exception is caught inside; it is logged and Done and training still
-                // run. Other exceptions reach the outer catch and return false.
+                // run. Other exceptions reach the outer catch and return false. A missing view
+                // model or an unknown network model clears canTrain instead.
+                var canTrain = true;
                 await Task.Run(() =>
                 {
                     try
@@ -231,15 +253,33 @@
                             if (MainWindow.ToolParametersViewModel == null)
                             {
                                 WriteLog(failMessage);
+                                canTrain = false;
                                 return;
                             }
                             var ttpV = MainWindow.ToolParametersViewModel as ToolParametersHighDetailGreenViewModel;
                             if (ttpV == null)
                             {
                                 WriteLog(failMessage);
+                                canTrain = false;
                                 return;
                             }
 
+                            // As in the red method, the network model is resolved before anything
+                            // is written, so an unknown name leaves the view model untouched.
+                            var indexNetWorkModel = -1;
+                            if (!string.IsNullOrEmpty(param.GreenHDMParamTest.NetworkModel))
+                            {
+                                // The lookup is case-insensitive, and the matched key's position
+                                // in Keys becomes NetworkModelIndex.
+                                var model = ttpV.AvailableNetworkModels.FirstOrDefault(element => element.Key.ToUpper() == param.GreenHDMParamTest.NetworkModel.ToUpper());
+                                if (model.Key == null)
+                                {
+                                    WriteLog(failMessage + " : unknown network model " + param.GreenHDMParamTest.NetworkModel);
+                                    canTrain = false;
+                                    return;
+                                }
+                                indexNetWorkModel = ttpV.AvailableNetworkModels.Keys.ToList().IndexOf(model.Key);
+                            }
 
                             // As in the red method, an Epoch of 0 keeps CountEpochs, while
                             // MinEpoch is always written when it differs.
@@ -250,16 +290,9 @@
                                 ttpV.MinimumEpochs = param.GreenHDMParamTest.MinEpoch;
                             }
 
-                            if (!string.IsNullOrEmpty(param.GreenHDMParamTest.NetworkModel))
-                            {
-                                // The lookup is case-insensitive, and the matched key's position
-                                // in Keys becomes NetworkModelIndex.
-                                var model = ttpV.AvailableNetworkModels.FirstOrDefault(element => element.Key.ToUpper() == param.GreenHDMParamTest.NetworkModel.ToUpper());
-                                var indexNetWorkModel = ttpV.AvailableNetworkModels.Keys.ToList().IndexOf(model.Key);
-                                if (ttpV.NetworkModelIndex != indexNetWorkModel)
-                                {
-                                    ttpV.NetworkModelIndex = indexNetWorkModel;
-                                }
+                            if (!string.IsNullOrEmpty(param.GreenHDMParamTest.NetworkModel) && ttpV.NetworkModelIndex != indexNetWorkModel)
+                            {
+                                ttpV.NetworkModelIndex = indexNetWorkModel;
                             }
 
                             if (ttpV.ValidationSetRatio != param.GreenHDMParamTest.Ratio)
@@ -323,7 +356,11 @@
                     }
                 });
                 // This runs after the parameter task has completed, whether or not that task
-                // logged an exception.
+                // logged an exception, unless the parameters could not be applied at all.
+                if (!canTrain)
+                {
+                    return false;
+                }
                 ClickButtonDone();
 
                 var checkFlag = true;
